A reply that the parent writes in several pieces can be cut off after the first piece, and the rest then turns up as the start of the next reply. A JSON object or array reply should come back whole, even if the call has to wait for its end. Other replies should behave as now.

The read loop in CallMethodJson treats a Peek result of -1 as the end of the reply. On a redirected stdin, Peek also gives -1 when the stream is still open and nothing more has arrived yet. So the end of a reply is decided by timing. A large reply, or one the parent flushes in parts, is returned truncated, and its tail stays in the stream, where the next call picks it up as its own answer.

Say the parent sends {"a": and shortly afterwards "b"}. Under the present lines the first read yields {"a":, Peek gives -1 and that fragment is returned; the caller's JSON parsing then probably fails. Under the new lines the fragment has one open brace, so the loop reads again, blocks until "b"} arrives, and returns {"a":"b"}. A plain text reply such as hello does not open with a brace or bracket, so it still ends at the first -1.

A terminator or length header on the reply would be cleaner, but that alters the protocol and needs the parent to change too. Sleeping before another Peek only moves the race. Parsing the text and reading on after any exception would wait forever on malformed or non-JSON replies, and I cannot be sure that calls such as Test or Bye get JSON back. Counting open braces and brackets outside strings answers just the question needed, and it runs only when Peek gives -1.

The extra read can hit the end of the stream if the parent exits mid-reply. Read then returns 0, so c has to be set from k there as well, since with a fixed 1 the loop would spin. The cost is that a parent which never closes its object now keeps the call waiting instead of handing back a fragment. A test should use a reader whose Peek gives -1 between pieces, and pin down a split inside a string containing a brace or an escaped quote, an end of stream mid-object, and a plain text reply.

@@ -186,9 +186,9 @@
             int c = Console.In.Peek();
             int k = Console.In.Read(ch, 0, ch.Length);
             c = k > 0 ? 1 : -1;
-            // Reading continues while Peek reports more characters, so a reply is whatever the
-            // parent has written by then, in chunks of up to 100000 chars. An empty first read
-            // returns "".
+            // Reading continues while Peek reports more characters or a JSON object or array is
+            // still open, in chunks of up to 100000 chars. Any other reply is whatever the parent
+            // has written by then. An empty first read returns "".
             while (c != -1)
             {
                 string s = new string(ch, 0, k);
@@ -196,11 +196,13 @@
                 result += s;
                 System.Diagnostics.Debug.WriteLineIf(true, "Read: " + s);
 
+                // Peek also gives -1 when the parent has not written the rest yet.
                 c = Console.In.Peek();
-                if (c != -1)
+                if (c != -1 || IsUnclosedJson(result))
                 {
                     ch = new char[100000];
                     k = Console.In.Read(ch, 0, ch.Length);
+                    c = k > 0 ? 1 : -1;
                 }
             }
             // The reply is returned raw; it is not base64-decoded here, and callers parse it
@@ -208,6 +210,32 @@
             return result;
         }
 
+        /// <summary>
+        /// true if text starts a JSON object or array whose end has not been reached
+        /// </summary>
+        private static bool IsUnclosedJson(string text)
+        {
+            text = text.TrimStart();
+            if (text.Length == 0 || (text[0] != '{' && text[0] != '['))
+                return false;
+
+            int depth = 0;
+            bool inString = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char t = text[i];
+                if (inString && t == '\\')
+                    i++; // skip the escaped character
+                else if (t == '"')
+                    inString = !inString;
+                else if (!inString && (t == '{' || t == '['))
+                    depth++;
+                else if (!inString && (t == '}' || t == ']'))
+                    depth--;
+            }
+            return depth > 0;
+        }
+
         public static string Base64Encode(string plainText)
         {
             byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
